Taking over save data from another device leaves this device holding the wrong take-over account. After the received data is in place, the device's previous data is kept on the server, and the account the server returns for it becomes this device's stored ID and key, replacing the account that was just taken over. Later ID or password changes made on this device would then act on the account of the data that was left behind. After a take-over, the device should keep the account it took over. The account for the left-behind data should still reach the caller.

Every request in this class that can change which take-over account the device holds ends up in the private helper Account. Account first checks the result code: anything other than 0 goes to failure and stops there. For an accepted reply, if json.takeover is present, it writes json.takeover.uid into Uid and json.takeover.name into Name. Both are PlayerPrefs-backed, so they persist. Then it calls success with the whole json. The summary on Account states this directly: an accepted reply that names an account makes it this device's.

That rule is right for InsertData, UpdateName, UpdatePassword and TransferData. InsertData creates an account for this device's data. UpdateName and UpdatePassword change the account the device already holds. TransferData's summary says the device then holds the ID it fetched. In each case the account in the reply really is the one bound to the data on this device.

SaveBeforeTakeOver is different, and it routes through the same Account call. Its summary says it keeps this device's own data on the server before that data is replaced. The comment inside it says userSaveData already holds the received data at that point, which is why it builds a fresh UserSaveData to read the device's own data. So it runs after the transfer has delivered the new data, and therefore after TransferData's Account has stored the new account. Whatever account the server hands back for the left-behind data then overwrites Uid and Name. The account now recorded on the device belongs to data that is no longer on the device.

Here is a concrete case. TransferData succeeds with takeover uid "U-new" and name "newid", so Uid is "U-new" and Name is "newid". SaveBeforeTakeOver then succeeds with takeover uid "U-old" and name "oldid". Under the present lines Account stores those, so Uid becomes "U-old" and Name "oldid". The next UpdateName or UpdatePassword sends "uid", "U-old" and alters the account of the data that was given up. Under the new lines SaveBeforeTakeOver leaves both properties alone, so Uid stays "U-new" and Name "newid". The success callback still receives the json carrying "U-old" and "oldid", so the caller can show the user how to get the old data back.

The reception screen reads Name into a local and writes it back around the take-over. That is probably a workaround for exactly this overwrite. It only repairs Name, so the stored Uid probably stays wrong. With the fix that restore simply writes back the same value and becomes harmless. The screen also assigns Uid = null at some point in its flow. That assignment is unaffected because the setter stays as it is.

The fix I want is to make Account ask whether the reply's account should become this device's, instead of always assuming so. I give Account a bool parameter, holdAccount. The result check and the failure path stay exactly as they are. Only the block that stores Uid and Name is gated on holdAccount as well as on json.takeover being non-null. SaveBeforeTakeOver passes false. InsertData, UpdateName, UpdatePassword and TransferData pass true, which keeps their behaviour as it is today.

I considered an optional parameter defaulting to true, so that only SaveBeforeTakeOver's call would change. I prefer every call site stating its choice explicitly. The bug came from a shared helper silently doing the same thing for a request with a different meaning. A default would let a future request slip into the same trap. Since Account is private, changing its signature affects nobody outside this class.

A second option the code suggests is for SaveBeforeTakeOver to read Uid and Name before the request and write them back afterwards, mirroring what the caller already does for Name. That leaves a window in which PlayerPrefs hold the wrong account. It also writes values needlessly and repeats the restore logic a second time. Another option is to give SaveBeforeTakeOver its own inline result check and skip Account entirely. That duplicates the result and failure logic, and I would rather keep the one place that decides what an accepted reply is.

The failure semantics do not change. A refused SaveBeforeTakeOver reply, meaning a result other than 0, still calls failure when one was given and still returns before success. It did not touch Uid or Name before, and it does not now. An accepted reply without a takeover object behaves as before in every method: nothing is stored and success runs. InsertData's branch for result 1 with usedName provided runs before Account and is untouched. With usedName absent, result 1 still reaches Account and fails there.

One subtle case matters. In SaveBeforeTakeOver the reply is passed to success unchanged, and json.takeover still carries the left-behind account. Callers that display the old ID from returnSaveJson keep working. Only the side effect on the stored properties goes away. That is the one difference a caller can observe. Code that relied on Name or Uid holding the old account right after SaveBeforeTakeOver would now see the taken-over account. The caller restores Name to the pre-call value, which shows it wanted the taken-over value, so this is the intended outcome.

The comments have to follow the change. Account's summary currently states unconditionally that an accepted reply naming an account makes it this device's. That would be false once SaveBeforeTakeOver opts out, so it should describe the holdAccount condition. SaveBeforeTakeOver's summary should also say that the account in its reply belongs to the kept data and that this device keeps the account it took over. That way the next reader does not reintroduce the overwrite.

Nothing sent to the server changes. The URLs, parameter names and values are identical, and the PlayerPrefs keys TakeoverName and TakeoverUid are untouched, so stored data on existing installs keeps working. The public surface is the same: Instance, Name, Uid, CheckName, CheckPassword, InsertData, UpdateName, UpdatePassword, TransferData and SaveBeforeTakeOver all keep their signatures, so every existing call compiles and behaves as before, apart from the overwrite described above.

A test should pin down the full take-over sequence. Have TransferData return one account, then SaveBeforeTakeOver return a different one. Assert that Uid and Name still hold the first account afterwards, and that the json given to SaveBeforeTakeOver's success carries the second. The server test that compares Name with the taken-over id already checks half of this. It should also check Uid, since Uid is probably the value the caller never restored. Separate cases should confirm that TransferData, InsertData and UpdateName still store the account from an accepted reply. A refused SaveBeforeTakeOver should leave both properties untouched and call failure.

@@ -75,7 +75,7 @@
                 usedName();
                 return;
             }
-            Account(json, success, failure);
+            Account(json, success, failure, true);
         }, failure, "generate_id", generateId, "name", id, "password", password, "data", saveData, "savedata_ver", SaveData.SaveDataVer);
     }
 
@@ -83,7 +83,7 @@
     {
         new JsonController<TakeoverJson>(Url.Takeover("UpdateName"), (json) =>
         {
-            Account(json, success, failure);
+            Account(json, success, failure, true);
         }, failure, "uid", Uid, "password", password, "name", name);
     }
 
@@ -91,7 +91,7 @@
     {
         new JsonController<TakeoverJson>(Url.Takeover("UpdatePassword"), (json) =>
         {
-            Account(json, success, failure);
+            Account(json, success, failure, true);
         }, failure, "uid", Uid, "password", password, "new_password", passwordCheck);
     }
 
@@ -102,12 +102,14 @@
     {
         new JsonController<TakeoverJson>(Url.Takeover("TransferData"), (json) =>
         {
-            Account(json, success, failure);
+            Account(json, success, failure, true);
         }, failure, "generate_id", generateId, "name", id, "password", password, "savedata_ver", SaveData.SaveDataVer);
     }
 
     /// <summary>
     /// Keeps this device's own data on the server before it is replaced.
+    /// The account named in the reply belongs to that kept data: success gets it, while this
+    /// device keeps the account it took over.
     /// </summary>
     public void SaveBeforeTakeOver(Action<TakeoverJson> success, Action failure = null)
     {
@@ -116,15 +118,17 @@
         own.Save();
         new JsonController<TakeoverJson>(Url.Takeover("SaveBeforeTakeOver"), (json) =>
         {
-            Account(json, success, failure);
+            // The account in the reply is that of the data left behind, not of the data now here.
+            Account(json, success, failure, false);
         }, failure, "generate_id", SaveData.GenerateId, "data", own.ToJSON());
     }
 
     /// <summary>
     /// A refused request (result not 0) goes to failure; an accepted one that names the account
-    /// makes it this device's.
+    /// makes it this device's when holdAccount is set, and otherwise leaves the account this
+    /// device holds as it is.
     /// </summary>
-    private void Account(TakeoverJson json, Action<TakeoverJson> success, Action failure)
+    private void Account(TakeoverJson json, Action<TakeoverJson> success, Action failure, bool holdAccount)
     {
         if (json.result != 0)
         {
@@ -134,7 +138,7 @@
             }
             return;
         }
-        if (json.takeover != null)
+        if (holdAccount && json.takeover != null)
         {
             Uid = json.takeover.uid;
             Name = json.takeover.name;
